When the first two calls into ParameterWriter overlap on different threads, such as a backup starting on a worker while the user cancels, each can end up with its own backup creator. The cancel may then reach a creator that is doing nothing. Later cancels can miss the running backup too, so a long drive read carries on to the end. All callers should always be served by the same creator, however the first calls interleave. Calls after the first must stay as cheap as today without waiting on each other, and a failed first lookup must still be retried.

I start from how the shared creator comes into being. The Instance getter checks the static backupCreator field for null, resolves an IBackupCreator from the Unity container if it is empty, stores it and returns the field. The field's comment says the creator is shared by all callers for the lifetime of the process, and the comment on CancelBackup says a cancel goes to the same cached creator the backup methods use. Neither holds unless the first call finishes before the second begins, because nothing orders the check and the assignment across threads.

Overlap is a realistic case here. The backup entry points take a BackgroundWorker, and several callers pair BackupParametersToZip with CancelBackup. The backup therefore probably runs on the worker's thread while the cancel comes from the UI thread. If that backup is the first use in the process, the cancel can arrive while the resolve is still under way.

Consider one interleaving under the present lines. The worker reads null, and the UI thread reads null as well. The worker resolves creator A, stores it, returns A and begins its backup. The UI thread then finishes resolving creator B, overwrites the field with B and returns B. The cancel lands on B, which has no work. Worse, the field now holds B for good, so every later cancel also goes to B while A keeps reading parameters from the drive. Whether A and B really differ depends on how IBackupCreator is registered, which still has to be checked. If it is a singleton registration both are the same object and the fault is hidden, but this class should not rest its promise on that.

With the new lines the same interleaving ends differently. The worker resolves A and publishes it with Interlocked.CompareExchange against null, gets null back and so returns A. The UI thread resolves B, but its exchange finds A already in the field, leaves it there and hands A back, so the getter returns A and B is dropped before any call is made on it. If the UI thread publishes first, both sides get B instead. In the ordinary case, with A already in the field, both the old and the new getter simply return A.

The obvious alternative is a lock around the resolve. It would guarantee a single resolution, but it would also hold the lock while a constructor I know nothing about runs. If the UI thread blocked on that lock while the constructor needed the UI thread, the two would deadlock, and even without that a cancel would freeze the window until the resolve finished. A Lazy with its default mode has the same wait, and it also remembers an exception from its factory. Today a failed resolve leaves the field null and the next call tries again, and I want to keep that.

The price of the exchange is that two overlapping first calls may still both resolve, as they can now. That is acceptable, since it can only happen until the field is filled and the loser is never used. I say so in the comment on the resolving method, so that nobody later assumes the constructor runs exactly once.

The path that matters for speed is every call after the first. I keep the getter down to a Volatile.Read and a null test, and move the resolve into its own method, so a warm call takes no lock and performs no interlocked operation. The volatile read also makes sure that a thread which sees the published reference sees a fully constructed creator behind it, which the plain field read does not promise on every processor.

Beyond the getter, System.Threading has to be imported, and the comments need to say what is now guaranteed: the file header, the field and CancelBackup each describe the sharing. The container must still be registered before the first call, so that remark stays. One thing I do not claim to solve is a cancel that reaches the right creator before the backup has begun there. What happens then is the creator's own business, and the comment on CancelBackup should not suggest otherwise.

A test should register IBackupCreator so that each resolve yields a new fake, hold two first calls inside the factory until both have entered, then release them and check that the backup and the cancel were recorded on the same fake. A second test should make the first resolve throw and check that the next call resolves again and succeeds. Since the field is static, each test has to start with it empty, probably by resetting it through reflection.

@@ -2,12 +2,14 @@
  * Gives static entry points for backing up drive parameters to zip, CSV and XML, and for
  * cancelling a backup. It also maps parameter values onto backup file items. Each call is passed
  * unchanged to one IBackupCreator. That creator is resolved from the Unity container on first use
- * and then reused for every later call.
+ * and then reused for every later call. Calls may come from several threads at once: all of them
+ * are served by the same creator, and once it is set they reach it without taking a lock.
  */
 using Core.Backup;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Core.Lib.Interface;
 using log4net;
 using Core.Lib.BaseClass;
@@ -19,7 +21,9 @@
     public class ParameterWriter
     {
         /// <summary>
-        /// Shared by all callers for the lifetime of the process once set by Instance.
+        /// Shared by all callers for the lifetime of the process once set by ResolveSharedCreator.
+        /// It goes from null to a creator exactly once and is never replaced after that. Read it
+        /// through Instance only, so that every thread sees the published creator.
         /// </summary>
         static IBackupCreator backupCreator;
         public static void BackupOfflineParametersToZip(IServer server, IDriveParameterSource parameterSource, string filename, BackgroundWorker worker)
@@ -47,7 +51,9 @@
         }
 
         /// <summary>
-        /// Goes to the same cached creator the backup methods use.
+        /// Goes to the same shared creator the backup methods use, even when the cancel overlaps
+        /// with the very first backup call on another thread. What a cancel does before the backup
+        /// has begun is up to the creator.
         /// </summary>
         public static void CancelBackup()
         {
@@ -61,18 +67,27 @@
 
         /// <summary>
         /// Resolves the creator only when it is first needed, so the container must be registered
-        /// before any method here is called.
+        /// before any method here is called. Every later call costs one volatile read.
         /// </summary>
         private static IBackupCreator Instance
         {
             get
             {
-                if (backupCreator == null)
-                {
-                    backupCreator = InstanceContainer.UnityContainer.Resolve<IBackupCreator>();
-                }
-                return backupCreator;
+                return Volatile.Read(ref backupCreator) ?? ResolveSharedCreator();
             }
+        }
+
+        /// <summary>
+        /// Resolves a creator and publishes it unless another thread has already done so. Calls
+        /// that overlap here may each resolve one, but only the first published is ever used.
+        /// No lock is held while the container runs, so a cancel never waits for another thread's
+        /// resolve. If the resolve throws, nothing is published and the next call tries again.
+        /// </summary>
+        private static IBackupCreator ResolveSharedCreator()
+        {
+            IBackupCreator candidate = InstanceContainer.UnityContainer.Resolve<IBackupCreator>();
+            IBackupCreator published = Interlocked.CompareExchange(ref backupCreator, candidate, null);
+            return published ?? candidate;
         }
     }
 }
